The story background picks the wrong picture in two situations. February has no entry in either month table, so when the saved month is "2" the background stays on whatever texture was set in the editor, while every other month from April to March gets a scene. Also, the opening-message choice overwrites the normal choice and never hands it back. After the first message, a month like "5" keeps the opening ground picture instead of returning to the classroom. The background should follow the full school year in both phases.

The component chooses a background twice. Start reads `tuki` from PlayerPrefs and runs a chain of independent `if(tuki=="…")` tests. Months 4 through 10 give `kyousitu`, and 11, 12, 1 and 3 give `ground`. Update then sets `pixelInset` every frame. While `Mainstory3.messege_cnt` is 0 it runs a second chain with a different pattern: 4, 7 and 12 give `kyousitu`, and the rest give `ground`. Neither chain mentions "2".

The first problem is a plain gap. The listed months run from April round to March, which is a school year, and February is the one month skipped in both chains. A saved `tuki` of "2" matches nothing in Start, and nothing in Update either. The texture left on the object is whatever was assigned in the editor. That fallback is meant for a missing key, where `GetString` returns an empty string, not for a real month. The neighbours in both chains (1 and 3, and 11 as well) all give `ground`, so `ground` is the consistent answer for "2" in both mappings.

The second problem is about when each chain wins. Update assigns the opening texture on every frame while the counter is 0. Since Update runs after Start, the opening choice replaces Start's choice on the first frame. When the counter moves past 0, Update simply stops assigning and nothing puts Start's choice back. Start's mapping is therefore only seen if the scene begins with a nonzero counter. For months where the two mappings agree this goes unnoticed. For "5", "6", "8", "9", "10" and "12" it does not: the picture from the opening message stays for the rest of the story. The existing comment over Update says outright that the two mappings differ and that the second replaces the first while the counter is 0. That reads as a deliberate opening-only override, and an override that never ends is the bug.

Take "5" with the counter going from 0 to 1 as an example. Today Start sets `kyousitu`, frame one switches to `ground`, and after the counter becomes 1 it stays `ground`. With the change, the frames at 0 show `ground`, and on the frame the counter becomes 1 the background goes back to `kyousitu`. For "2" today, both phases leave the editor texture. With the change, both phases show `ground`.

I want each mapping to live in one place, so Start and Update cannot drift apart again and February cannot be forgotten in one of them. I'll write two small methods that take the month string and return the texture, each a `switch` over the month. The main method covers April to March for normal play, and the opening method does the same for the counter-0 phase. Each has a `default` that returns null. A third method assigns a texture only when it is not null. That keeps the documented behaviour for a missing key: an empty `tuki` matches no case, and the editor texture stays. The comment in Start about this stays true, worded for the new shape.

Update tracks one bool, `wasOpening`, holding whether the counter was 0 on the previous frame. When the counter is 0 it applies the opening mapping, every frame as it does now. When the counter is nonzero and the previous frame was an opening frame, it applies the main mapping once. Otherwise it leaves the texture alone.

The main alternative is to apply the main mapping on every nonzero frame, mirroring how the opening mapping is applied. I'm avoiding it because of the three textures `nora_ground`, `batting_center` and `mariijia`. This component declares them but never assigns them. Other story code probably sets this object's texture for later scenes, though that still has to be checked. Reasserting the month picture every frame would stamp over any such scene change. Restoring only on the transition frame puts the right picture back when the opening ends and then leaves later changes alone.

I also considered merging the chains into a single mapping. That would discard a difference the comment explicitly describes, so I keep both tables. I only make them complete and give them a clear hand-off.

On edge cases, if the scene starts with a nonzero counter, `wasOpening` is false on the first frame. No restore happens, and Start's main choice already stands, so nothing changes there. If the counter ever returns to 0, the opening mapping takes over again, and the main one comes back when the counter leaves 0 once more. An unknown or empty month returns null from both methods, so neither phase touches the texture, exactly as today. The rectangle logic and the `pixelInset` assignment at the top of Update are untouched. So are the static fields `nennsuu`, `tuki` and `nittei48`, which other code may read.

Besides the methods, the header comment needs updating. It currently says Update only applies a second mapping while the counter is 0. It should also say that the main choice returns once the counter leaves 0, and that both mappings cover the full April-to-March year. The comment over Update describes the replacement of Start's choice. It stays accurate but gains a sentence about the hand-back, and its example ("5" giving `ground` in the opening and `kyousitu` otherwise) remains correct.

A test should pin down several cases. With `tuki` set to "2", the texture is `ground` after Start and during the opening frames. With `tuki` "5", the texture is `ground` while `messege_cnt` is 0 and `kyousitu` on the first frame after it becomes nonzero. With `tuki` "12", the opening gives `kyousitu` and the main mapping gives `ground` after the counter moves on. With `tuki` empty, the editor-assigned texture survives both phases. It is also worth checking that a texture assigned from outside after the transition frame is not overwritten on later frames.

@@ -2,7 +2,9 @@
  * Picks a full-screen background texture from the saved month string and keeps it sized to the
  * screen. Start loads three saved strings into static fields, makes a first texture choice and
  * builds a rectangle scaled from an 800x480 layout. Update reapplies that rectangle every frame
- * and, while Mainstory3.messege_cnt is 0, applies a second month-to-texture mapping.
+ * and, while Mainstory3.messege_cnt is 0, applies a second month-to-texture mapping, handing
+ * back to the first mapping on the frame the counter leaves 0. Both mappings cover every month
+ * of the April-to-March year.
  */
 using UnityEngine;
 
@@ -22,47 +24,16 @@
 public static string nittei48;
 
 private Rect backRext;
+private bool wasOpening;
 
 	// Use this for initialization
 	void Start () {
-		// PlayerPrefs.GetString returns an empty string for a missing key, so no branch below
-		// matches and the texture set in the editor stays in place.
+		// PlayerPrefs.GetString returns an empty string for a missing key, so no month in the
+		// mappings below matches and the texture set in the editor stays in place.
 		nennsuu=PlayerPrefs.GetString("nennsuu");
 		tuki=PlayerPrefs.GetString("tuki");
 		nittei48=PlayerPrefs.GetString("nittei48");
-		if(tuki=="4"){
-			guiTexture.texture = kyousitu;
-		}
-		if(tuki=="5"){
-			guiTexture.texture = kyousitu;
-		}
-		if(tuki=="6"){
-			guiTexture.texture = kyousitu;
-		}
-		if(tuki=="7"){
-			guiTexture.texture = kyousitu;
-		}
-		if(tuki=="8"){
-			guiTexture.texture = kyousitu;
-		}
-		if(tuki=="9"){
-			guiTexture.texture = kyousitu;
-		}
-		if(tuki=="10"){
-			guiTexture.texture = kyousitu;
-		}
-		if(tuki=="11"){
-			guiTexture.texture = ground;
-		}
-		if(tuki=="12"){
-			guiTexture.texture = ground;
-		}
-		if(tuki=="1"){
-			guiTexture.texture = ground;
-		}
-		if(tuki=="3"){
-			guiTexture.texture = ground;
-		}
+		applyBackground(mainBackground(tuki));
 		
 		// Scale factors against an 800x480 reference; on a 1600x960 screen both are 2, giving a
 		// rectangle of (-800, -500, 2000, 1200).
@@ -84,43 +55,67 @@
 	// Update is called once per frame
 	void Update () {
 		guiTexture.pixelInset = backRext;
-	// This mapping differs from Start's (for example "5" gives ground here but kyousitu there)
-	// and, running after Start, replaces its choice on every frame the counter is 0.
-	if(Mainstory3.messege_cnt==0){
-		if(tuki=="4"){
-			guiTexture.texture = kyousitu;
-		}
-		if(tuki=="5"){
-			guiTexture.texture = ground;
-		}
-		if(tuki=="6"){
-			guiTexture.texture = ground;
-		}
-		if(tuki=="7"){
-			guiTexture.texture = kyousitu;
-		}
-		if(tuki=="8"){
-			guiTexture.texture = ground;
-		}
-		if(tuki=="9"){
-			guiTexture.texture = ground;
-		}
-		if(tuki=="10"){
-			guiTexture.texture = ground;
-		}
-		if(tuki=="11"){
-			guiTexture.texture = ground;
-		}
-		if(tuki=="12"){
-			guiTexture.texture = kyousitu;
-		}
-		if(tuki=="1"){
-			guiTexture.texture = ground;
-		}
-		if(tuki=="3"){
-			guiTexture.texture = ground;
+	// The opening mapping differs from Start's (for example "5" gives ground here but kyousitu
+	// there) and, running after Start, replaces its choice on every frame the counter is 0.
+	// On the frame the counter leaves 0, Start's mapping is applied once more.
+	bool opening = Mainstory3.messege_cnt==0;
+	if(opening){
+		applyBackground(openingBackground(tuki));
+	}else if(wasOpening){
+		applyBackground(mainBackground(tuki));
+	}
+	wasOpening = opening;
+		
+	}
+	
+	// Background for the school year outside the opening message, April to March.
+	Texture mainBackground(string month){
+		switch(month){
+		case "4":
+		case "5":
+		case "6":
+		case "7":
+		case "8":
+		case "9":
+		case "10":
+			return kyousitu;
+		case "11":
+		case "12":
+		case "1":
+		case "2":
+		case "3":
+			return ground;
+		default:
+			return null;
 		}
 	}
-		
+	
+	// Background while Mainstory3.messege_cnt is 0, April to March.
+	Texture openingBackground(string month){
+		switch(month){
+		case "4":
+		case "7":
+		case "12":
+			return kyousitu;
+		case "5":
+		case "6":
+		case "8":
+		case "9":
+		case "10":
+		case "11":
+		case "1":
+		case "2":
+		case "3":
+			return ground;
+		default:
+			return null;
+		}
+	}
+	
+	// An unknown month gives null and leaves the current texture as it is.
+	void applyBackground(Texture texture){
+		if(texture!=null){
+			guiTexture.texture = texture;
+		}
 	}
 }
